Register takes the score server address and the builders append "posts", "score?" and "top?" to it as they are. The doc comment says the address must end in "/", but nothing enforces it. An address like http://host/api quietly becomes http://host/apiposts. A null gives the bare relative "posts". Stray spaces, a query or a fragment all end up inside every request URL. Nothing fails until requests go to the wrong place.

Register should accept an address that only lacks the final slash. It should reject unusable addresses at the call, with a clear argument exception. A rejected call should leave any earlier registration untouched.

Register stores serverUrl in the static server field exactly as given, clears Engine.Scenes and adds the six builders. The address is not used until later, when a scene load runs a builder. BuildMain forms server + "posts", and BuildGamePlay and BuildHighScore form server + "score?" and server + "top?". These are plain string concatenations, so the address has to be ready to have a path stuck onto its end.

The doc comment on Register says the address should end in "/", but that is only a request to the caller. Nothing checks it, and a caller who leaves off the slash gets no warning.

The failure cases follow directly from the concatenation. With "http://host/api" today, BuildMain sets URL to "http://host/apiposts" and the challenge flow gets "http://host/apiscore?". The last path segment has changed, not been extended. With a null address, C# treats null + "posts" as "posts", so ServerConnection gets a bare relative path and nothing complains. With " http://host/ " the stray spaces end up in the URL as " http://host/ posts". With "http://host/?k=1" the result is "http://host/?k=1posts", so the appended path lands in the query value. Every one of these fails silently, far from the Register call, and only once a scene that talks to the server has loaded.

What I want is a small normalising step at the point of entry. A missing trailing slash is an honest, common omission with only one sensible meaning, so I add the slash rather than reject the address. That keeps "http://host/api" working as "http://host/api/posts". Leading and trailing whitespace is trimmed for the same reason. The remaining cases have no repair that is obviously right, so they throw. A null address gets ArgumentNullException. An address that is not absolute, or is absolute but has no host, gets ArgumentException. So does an address that contains '?' or '#'. All carry the parameter name.

I consider leaving the string alone and combining paths with Uri at each use. The builders already hold the endpoints as suffixes, though, and "score?" and "top?" end in a bare '?' that the scripts presumably build their query onto. Resolving those through Uri might drop or rewrite that empty query. Normalising once in Register keeps the three builders unchanged, keeps the exact request strings they produce for a well-formed address, and puts every check in one spot. It also means the failure surfaces at Register, before Engine.Boot, not during a scene load inside the engine's try around the build call.

Ordering matters for the "rejected call changes nothing" promise. The assignment to server is the first statement in Register. If I make it server = NormalizeServer(serverUrl), a throw happens before the assignment and before Engine.Scenes.Clear(). So an earlier successful registration keeps both its server and its six scene entries. No separate temporary or extra comment is needed for that, but the doc comment should say so.

For the host check I use Uri.TryCreate with UriKind.Absolute and then require a non-empty Host. TryCreate alone is not enough: on some platforms a rooted path like "/srv/" parses as an absolute file URI with an empty host. I do not restrict the scheme to http or https. The test session registers its own Url, probably a local http address, but a fake scheme with a host there should keep working, and the scheme is not what breaks the concatenation. For query and fragment I look for '?' and '#' in the trimmed string directly, not through Uri.Query. That keeps the rule literal and independent of how Uri reports an empty query such as a trailing bare '?'.

Callers that pass a proper address today see no difference. "http://host/" trims to itself, already ends in "/", has a host and no query, so it comes back unchanged. The builders then produce "http://host/posts", "http://host/score?" and "http://host/top?" exactly as before. The program's entry point and the test session both call Register with one address string, and both presumably pass such an address, so both should behave as now. It is worth checking that the test Url does have a host and no query, but that is the normal shape for a test server.

The exception texts quote the original serverUrl, not the trimmed one, so someone reading the message sees what they actually passed. The empty string and whitespace-only strings trim to "", which TryCreate rejects. They therefore fall into the "absolute with a host" ArgumentException, not the null case. That seems right: they are present but unusable.

Comments have to follow. The file header says Register must run before Engine.Boot, and it should now also say that Register checks the address and supplies a missing slash. The summary on the server field should state that the stored value is trimmed and always ends in "/", since the builders rely on that. The Register summary changes from "ending in /" to describe what is accepted and what throws.

A test should pin down several things. "http://host/api" yields a Main scene whose ServerConnection.URL is "http://host/api/posts". "http://host/" still yields "http://host/posts". Null throws ArgumentNullException. "", "relative/path" and "http://host/?k=1" each throw ArgumentException. Finally, after a good Register, a rejected Register leaves Engine.Scenes with six entries and the earlier server still in use on the next load.

@@ -1,7 +1,9 @@
 /*
  * Builds each of the game's six scenes in code and lists them in the engine's build order, so a
  * scene load runs the matching builder. Register must run before Engine.Boot, because Boot loads
- * index 0, Splash. Each builder creates GameObjects through Make and its helpers, then links the
+ * index 0, Splash. Register checks the score server address up front and adds a missing final
+ * slash, so a bad address fails at that call, not later inside a scene load. Each builder creates
+ * GameObjects through Make and its helpers, then links the
  * scripts to one another and to panels through public fields and onClick listeners. The helpers
  * always add children in a fixed order, because the scripts reach them by child index. Every scene
  * but Splash starts with Common, which adds the loading overlay, the SceneFlowManagement and,
@@ -20,14 +22,19 @@
 {
     /// <summary>
     /// Set by Register and read later, whenever a builder runs on a scene load, to form the request
-    /// URLs.
+    /// URLs. It is always trimmed and ends in /, so appending a path extends it.
     /// </summary>
     static string server;
 
-    /// <summary>Lists the scenes, with the score server at serverUrl (ending in /).</summary>
+    /// <summary>
+    /// Lists the scenes, with the score server at serverUrl. A missing final / is added. A null,
+    /// relative or hostless address, or one with a query or fragment, throws, and then the earlier
+    /// registration, if any, stays as it was.
+    /// </summary>
     public static void Register(string serverUrl)
     {
-        server = serverUrl;
+        // Checked before anything is stored or cleared, so a rejected address changes nothing.
+        server = NormalizeServer(serverUrl);
         // Clearing first keeps a second Register from adding duplicate entries. The order here
         // gives the indices: Splash 0, Main 1, GameSelection 2, GamePlay 3, HighScore 4, Badges 5.
         Engine.Scenes.Clear();
@@ -37,6 +44,27 @@
         Engine.Scenes.Add(("GamePlay", BuildGamePlay));
         Engine.Scenes.Add(("HighScore", BuildHighScore));
         Engine.Scenes.Add(("Badges", BuildBadges));
+    }
+
+    /// <summary>
+    /// Returns serverUrl trimmed and ending in /, so the builders can append "posts", "score?" and
+    /// "top?" to it. Throws for null, for an address that is not absolute or has no host, and for
+    /// one with a query or fragment, since the appended path would land inside it.
+    /// </summary>
+    static string NormalizeServer(string serverUrl)
+    {
+        if (serverUrl == null) throw new ArgumentNullException(nameof(serverUrl));
+        string url = serverUrl.Trim();
+        // A relative address, or one with no host such as a rooted file path, gives the requests
+        // nowhere to go.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri) || string.IsNullOrEmpty(uri.Host))
+            throw new ArgumentException("The score server URL must be absolute with a host: \"" + serverUrl + "\".", nameof(serverUrl));
+        // The builders append a path, so a query or fragment already present would swallow it.
+        if (url.IndexOf('?') >= 0 || url.IndexOf('#') >= 0)
+            throw new ArgumentException("The score server URL must not have a query or fragment: \"" + serverUrl + "\".", nameof(serverUrl));
+        // Without the slash, "posts" would be glued onto the last segment, so /api became /apiposts.
+        if (!url.EndsWith("/", StringComparison.Ordinal)) url += "/";
+        return url;
     }
 
     static void BuildSplash()
